The table of updated rows in a change set can only be paged from start to end. Someone checking what happened to one particular column has to page through every updated row to find the few where it changed. Let the request optionally name a column, through a `column` parameter, so that only rows where that column changed are listed and counted. Requests without it must behave as now.

`DataTableUpdatedPartialView` takes an id, a step and a page, and nothing that narrows the rows. Every `U` element read before the page is full raises `rc`, and the only test that decides whether it is added is whether `start` has been passed. The position of a row in the document therefore decides whether it is shown, never its content. The need is a selection by content that still pages sensibly, so both the skipping and the total have to count matching rows instead of all rows.

I add an optional `column` at the end of the parameter list, so a call with three arguments still compiles and a request without the value takes the existing path. Filtering the finished page in the view would be simpler, but it would leave pages with a handful of rows or none, and a total that doesn't fit the filter. The `update` attribute that feeds `Total` covers all updated rows, so it can't serve here. In the filtered case I use `rc` as the count of matches and assign it to `Total` after each row, including rows that don't match, so a filter that finds nothing ends at 0 once any `U` element has been read.

Take five updated rows where `Price` changed in the second, fourth and fifth, and for illustration a page size of 2. With `start` at 0 the present lines let the first row through straight away, although its `Price` is untouched. With `column` set to `Price`, rows two and four fill the page, row five is only counted, and `Total` becomes 3. With `start` at 2, rows two and four bring `rc` to 1 and 2 and are passed over, and row five is the one listed. With no `column`, the same document gives exactly what it gives today.

There is a cost. A match is known only after the row has been parsed, and the total is known only at the end of the document, so a filtered request reads everything even when its page is already full. It also converts values in rows that it never shows, so a malformed value in such a row can fail the request. I accept that for an opt-in filter. The name is compared exactly, and a name that isn't in the schema matches nothing; showing every row instead would look like a result. A slot in the row may be null, so I check for that before reading `Changed`. An empty name means no filter.

A test should pin down the five-row case at both `start` values, a filter without matches giving no rows and a total of 0, an unknown column, and an unfiltered request keeping its rows and total. The paging links are probably built in the view, and they have to pass `column` along for the second page to stay filtered; that still has to be checked.

@@ -174,9 +174,11 @@
 
         /// <summary>
         /// Same paging as DataTablePartialView, but only U elements are read, each into per-column
-        /// before and after values, and Total comes from the update attribute.
-        /// </summary>
-        public PartialViewResult DataTableUpdatedPartialView(int id, int stepid, int? page)
+        /// before and after values, and Total comes from the update attribute. When column names a
+        /// schema column, only rows where that column changed are paged, and Total is the number of
+        /// those rows. A name that is not in the schema matches no row.
+        /// </summary>
+        public PartialViewResult DataTableUpdatedPartialView(int id, int stepid, int? page, string column = null)
         {
             var vm = new ChangeSetUpdatedTableViewModel
             {
@@ -211,6 +213,28 @@
 
                             if (reader.Name.Equals("U"))
                             {
+                                if (!string.IsNullOrEmpty(column))
+                                {
+                                    // A row has to be parsed before it is known whether the column
+                                    // changed in it, so skipped rows are read here as well.
+                                    var row = ReadUpdatedRow(reader, vm.Columns);
+                                    var index = vm.Columns.FindIndex(c => c.Name == column);
+
+                                    if (index >= 0 && row[index] != null && row[index].Changed)
+                                    {
+                                        rc++;
+
+                                        if (rc > start && vm.Rows.Count() < vm.PageSize)
+                                            vm.Rows.Add(row);
+                                    }
+
+                                    // The update attribute counts all updated rows, so the total is
+                                    // replaced by the matches so far. Reading goes on after the page
+                                    // is full, because later rows can still match.
+                                    vm.Total = rc;
+                                    continue;
+                                }
+
                                 rc++;
 
                                 if (start >= rc) continue;
